If the message broker is unreachable when the subscriber starts or tries to reconnect, listening ends for good and no further online orders arrive until the program restarts. The subscriber should keep trying at a modest pace and pick up again once the broker is back.

SubscribeQueue is meant to be a reconnect loop: when a connection drops, it disposes it and starts over with a new one. But Factory.CreateConnection sits in the header of the using statement, directly inside while (true) with no try around it. Anything it throws leaves the loop and the method. The moment right after a lost connection is also when the broker is most likely to be down, so the loop is weakest where it is needed most. Both order services start this call through Task.Run and drop the returned task, so the exception probably goes unnoticed and orders just stop.

I want creation to have its own try and catch inside the loop. On failure it logs the message, as error handling here already does, waits, and goes round again. Wrapping the whole using statement in one try would be shorter, but it would also swallow errors from disposing the connection and blur which step failed. Restarting from the services would mean the same repair twice. The result then goes into the using statement under the same name, so its body and the disposal stay as they are. A failed attempt yields no connection, so there is nothing to dispose.

The pause matters, because a refused connection can fail almost instantly and an unpaused retry would spin and flood the log. Five seconds is my choice: short enough for incoming orders, long enough to be quiet. Say the broker is down for 12 seconds and each attempt fails at once. Today the first failure ends the method. With the retry, attempts fall at about 0, 5, 10 and 15 seconds, and the last one connects. If the first attempt succeeds, there is no added delay.

One visible difference is that a caller no longer gets an exception when the connection cannot be created; a lasting fault such as a bad broker setting shows up as a repeated log entry instead. The header comment names that exception as a way out of the loop, so it has to be corrected too. A test should use a broker that is down at first and then starts, and check that the call is still running and an order sent afterwards is raised.

@@ -3,8 +3,9 @@
  * OrderIncoming event. SubscribeQueue runs a reconnect loop: it opens a connection, attaches a
  * consumer whose listener is OnMessage, and then blocks until OnException sets the disconnect flag
  * and signals. It then disposes the session and connection and starts over with a new connection.
+ * If a connection cannot be created, the error is logged and the loop tries again after a pause.
  * The call blocks the thread that makes it, and it leaves the loop only through an exception
- * thrown outside its inner try blocks, such as one from creating the connection.
+ * thrown outside its try blocks.
  */
 using Apache.NMS;
 using Apache.NMS.ActiveMQ;
@@ -62,7 +63,21 @@
 
             while (true)
             {
-                using (var connection = Factory.CreateConnection("<MQ_USERNAME>", "<MQ_PASSWORD>"))
+                IConnection newConnection;
+                try
+                {
+                    newConnection = Factory.CreateConnection("<MQ_USERNAME>", "<MQ_PASSWORD>");
+                }
+                catch (Exception ex)
+                {
+                    // The broker may be down for a while. Wait before the next attempt, so that
+                    // the loop neither ends nor spins while it is unreachable.
+                    ApiService._log.Error($"Failed to create connection - {ex.Message}");
+                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    continue;
+                }
+
+                using (var connection = newConnection)
                 {
                     // Cleared before the listener is attached, so an error from an earlier
                     // connection does not end this one at once and one from this connection is
